In the device catalogue grid, holding Space flips the selected item's tick over and over, and pressing another mouse button while Ctrl and the left button are down flips it again. One deliberate press should change a tick once, so users can trust the selection.

Both input handlers invert IsChecked, so any extra event that gets through undoes what the user just did. The mouse handler lets an event through when e.LeftButton is Pressed. That property describes the state of the left button at the time of the event, not which button caused it. The key handler checks only that e.Key is Key.Space, and WPF raises key-down events repeatedly while a key stays held. In both cases one intended action can toggle several times, and the final state becomes a matter of chance.

For the mouse I want to ask which button raised the event, and ChangedButton says exactly that. Comparing it with MouseButton.Left still accepts every ordinary left press, because the left button is the one changing. For the keyboard, IsRepeat on the event arguments separates the first press from the automatic ones. I considered remembering the last toggled item or acting on key-up, but the first needs state that has to be reset, and the second changes when the tick appears. The framework already supplies both facts, so a condition in each handler is enough.

Take an unticked, editable row. With Ctrl held, a left press ticks it; if the right button then goes down on the same row while the left is still held, LeftButton is still Pressed and the present check lets the event in, so the tick disappears. With the new check ChangedButton is Right, the handler ignores it and the tick stays. Likewise, a Space press followed by three repeats toggles four times today and leaves the item unticked; with the repeats skipped it toggles once and ends ticked.

Releasing Space and pressing it again is a fresh press with IsRepeat false, so deliberate toggling back still works, and so does a second Ctrl+left click. The key handler does not mark Space as handled today, and I keep that for the repeats too, so whatever the grid does with them is unaffected. A press of another button during a held left press now passes this handler by, which a user might notice as the grid reacting to it normally. A test should pin down a left press, a right press with the left held, a first Space and a repeated Space; the repeat flag probably needs real or simulated input, since it comes from the keyboard device.

@@ -92,14 +92,16 @@
 
   private void gridData_PreviewMouseDown(object sender, MouseButtonEventArgs e)
   {
-    if (e.LeftButton == MouseButtonState.Pressed)
+    // ChangedButton is the button that raised this event. LeftButton would only tell that the left
+    // button is down, which also holds when another button is pressed in the meantime.
+    if (e.ChangedButton == MouseButton.Left)
     {
       DataGrid dataGrid = sender as DataGrid;
       if (dataGrid != null)
       {
         DataGridRow selectedRow = DataGridUtil.GetSelectedRow(dataGrid, (InputEventArgs)e);
-        // A row toggles only when it is under the pointer, a Ctrl key is held, it holds a
-        // catalogue node item and that item is not read-only.
+        // A left press toggles a row once, and only when the row is under the pointer, a Ctrl key
+        // is held, it holds a catalogue node item and that item is not read-only.
         if (selectedRow != null && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && selectedRow.DataContext is clsVMCatalogueNodeItem nodeItem && !((clsVMGridRowItemBase)nodeItem).IsReadOnly)
         {
           nodeItem.IsChecked = !nodeItem.IsChecked;
@@ -113,10 +115,12 @@
 
   private void gridData_PreviewKeyDown(object sender, KeyEventArgs e)
   {
-    if (e.Key == Key.Space)
+    // Holding the key down raises this event repeatedly with IsRepeat set. Only the first press
+    // counts; otherwise the final tick state would depend on how long Space is held.
+    if (e.Key == Key.Space && !e.IsRepeat)
     {
       // Space toggles the selected item rather than the row under the pointer; the event is not
-      // marked handled.
+      // marked handled, and neither are the skipped repeats.
       clsVMCatalogueNodeItem selectedItem = m_ViewModel.SelectedItem;
       if (selectedItem != null && !((clsVMGridRowItemBase)selectedItem).IsReadOnly)
       {
